The two web methods here promise callers a simple contract: a boolean result plus an error message. That contract breaks in two ways. When the logged-in user key lookup fails, the method hands back whatever key string the caller sent in, so a client that reads the value without checking the result can treat a stale or arbitrary string as a real user key. Also, any exception other than the library's own error type escapes as a SOAP fault instead of being reported as a failure. Every failure in both methods should return false with the error filled in, and a failed key lookup should return no key.

Both methods follow the same pattern. They set `bSucceeded` to true and `errMsg` to null, do their work inside a try, and catch only `MxException`, which they turn into `false` plus an `ErrorMessage` built from `ErrorDetail` and `ErrorMessage`. Anything else thrown inside the try, such as a null reference, an invalid operation or a data-layer exception that is not wrapped, leaves the method uncaught. In an ASMX service that becomes a SOAP fault on the client. A client written against the bool/errMsg contract then gets a transport-level exception it probably does not expect.

The key lookup has a second problem. `ReturnValue` is a `ref string`, so the client's value comes in with the request and goes back in the response. If `GetLoggedInUserKey` throws, the assignment never happens, and the caller's value goes back unchanged. The summary comment even documents this. It is still a trap: a failed lookup has no key, and echoing the input lets a careless caller mistake its own placeholder for the logged-in user's key.

For example, say a client calls with `ReturnValue = "abc"` and the lookup throws an `MxException`. Today the method returns false, `errMsg` is filled, and `ReturnValue` comes back as "abc". With the fix, the result and `errMsg` stay as they are and `ReturnValue` comes back null. Now say `CreateOptionAccess` hands back null and the next line throws a `NullReferenceException`. Today the client sees a SOAP fault. With the fix, the method returns false, `errMsg.Message` is "Object reference not set to an instance of an object." and `errMsg.Detail` is "System.NullReferenceException".

I keep the existing `MxException` handler exactly as it is, so its message and detail text are unchanged. I add a second catch for `System.Exception` after it. I write the name fully qualified because the file has no `using System;`, and the class declaration already spells out `System.Web.Services.WebService` that way. That avoids adding an import. The handler order matters: the specific handler must come first, or the compiler rejects the specific one as already caught by the general one.

I also considered clearing `ReturnValue` once before the try rather than in each catch. That would also work. But it assigns to the out-facing value on the success path for no reason and spreads the intent. Setting it to null in the failure handlers says directly that a failure carries no key.

For the general handler's `ErrorMessage`, I use the exception's `Message` as the message and its full type name as the detail. I avoid `ToString()` on purpose, because that would ship a stack trace to remote callers. The type name still tells a support person what kind of failure it was. This assumes `ErrorMessage.Detail` is a string, which is probably so given that it already takes `ErrorDetail`. That still has to be checked when building.

The alignment method gets the same general handler. It has no ref value to clear. One case deserves a remark: `AlignAbEntryList` may fail partway, after some entries are already realigned or some Set by Manager flags are already reset. Catching the exception does not undo that work, and it does not make it worse. It only reports the failure through `errMsg` instead of a fault, just as an `MxException` thrown at the same point already does. The comment at the top of that method says that only `MxException` yields false and that other exceptions propagate. That becomes false, so I rewrite it. The summary on the key lookup method also changes, because it currently promises that the caller's value is kept.

A test should pin down four things. On success the key is returned and `errMsg` is null. An `MxException` gives false, the original message and detail, and a null `ReturnValue` even when the caller passed a non-null one. A non-`MxException` failure in either method gives false with the message and type name rather than escaping. The alignment method on success still returns true with `errMsg` null.

@@ -7,9 +7,10 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
     /// <summary>
-    /// Returns true and sets ReturnValue on success. Only MxException is caught. It yields false
-    /// with errMsg filled, and ReturnValue keeps whatever the caller passed in, since it is a ref
-    /// parameter. Any other exception propagates.
+    /// Returns true and sets ReturnValue on success. On any failure it returns false with errMsg
+    /// filled and ReturnValue set to null, so a key the caller passed in is never mistaken for the
+    /// logged-in user's key. An MxException supplies its own message and detail; any other
+    /// exception supplies its message, with its type name as the detail.
     /// </summary>
     [WebMethod]
     public bool OptionAccessGetLoggedInUserKey(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
@@ -30,9 +31,20 @@
         catch (MxException se)
         {
             bSucceeded = false;
+            // A failed lookup has no key; never echo back the value the caller sent in.
+            ReturnValue = null;
             errMsg = new ErrorMessage();
             errMsg.Detail = se.ErrorDetail;
             errMsg.Message = se.ErrorMessage;
+        }
+        catch (System.Exception ex)
+        {
+            // Anything else would escape as a SOAP fault and bypass the bool/errMsg contract.
+            bSucceeded = false;
+            ReturnValue = null;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.GetType().FullName;
+            errMsg.Message = ex.Message;
         }
         return bSucceeded;
     }
@@ -47,8 +59,9 @@
     [WebMethod]
     public bool TerritoryAccessAlignAbEntryList(string sLoginString, string sSearchString, bool bOverwriteSetByManager, bool bResetOnly, out ErrorMessage errMsg)
     {
-        // Returns true with errMsg null on success. Only an MxException yields false with errMsg
-        // filled; other exceptions propagate.
+        // Returns true with errMsg null on success. Any exception yields false with errMsg
+        // filled: an MxException supplies its own message and detail, any other exception its
+        // message with its type name as the detail.
         bool bSucceeded = true;
         errMsg = null;
         try
@@ -67,6 +80,14 @@
             errMsg.Detail = se.ErrorDetail;
             errMsg.Message = se.ErrorMessage;
         }
+        catch (System.Exception ex)
+        {
+            // Anything else would escape as a SOAP fault and bypass the bool/errMsg contract.
+            bSucceeded = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.GetType().FullName;
+            errMsg.Message = ex.Message;
+        }
         return bSucceeded;
     }
 }
